The host's only way to hold back the next command is wait N, which counts wall-clock seconds. How many frames pass during a wait depends on how fast the machine runs. On a slow or busy machine, a script that waits for a ball to settle or a coroutine to finish can see a different state than on a fast one. Scripted runs need a delay measured in frames, so the same input always reaches the same frame. The new command should be usable alongside wait, and a trailing delay at the end of input should still play out.

Today Main's loop does three things each frame. It calls Frame and reads the stopwatch. Then, if `now >= waitUntil`, it takes at most one line from the input queue. A line starting with wait sets `waitUntil = now + N` seconds; any other line goes to Run. The same `now >= waitUntil` test guards the end-of-input break. So the only delay a script can ask for is measured in real seconds.

Game time in Frame does not follow the wall clock: it moves one fixed step per frame. WaitForSeconds in scripts therefore counts frames, while the wait command counts seconds. Pacing sleeps only when ahead and skips sleeping when behind. Suppose a frame takes longer than a step on some machine. Then wait 1 lets fewer frames pass than the "about 50" the comment gives for a 0.02 step. If every frame took twice the step, it would be about 25. A script that expects a coroutine or a rolling ball to have finished by then may find it still going. The gap is a delay counted in frames.

I plan a frames N command, handled in Main next to wait rather than in Run, because it is a property of the input loop and not of the scene. A long framesLeft counter starts at 0. Frames N sets it, and each pass of the loop decrements it right after Frame while it is positive. A single idle flag, `now >= waitUntil && framesLeft == 0`, replaces both uses of `now >= waitUntil`. Commands then wait for both kinds of delay, and end of input waits for both too, so a final frames N still plays out like a final wait.

Another option would be converting frames to seconds, `waitUntil = now + N * Physics.fixedStep`. That just reproduces the problem, since it is still a wall-clock deadline. Adding a frames command to Run would also be wrong. Tests call Run between their own Frame calls, so a delay there has nothing to count against, and Run's summary already lists what it accepts.

The counting needs care. The frame in which frames N is taken has already run its decrement before the counter is set, so it does not count. Say the command is taken at the end of frame f. Frames f+1 through f+N each decrement once, and the next command is taken at the end of frame f+N, so exactly N frames run in between. With frames 50 and two input lines after it, the first of them is taken 50 frames later, whether those frames take one second or five. Under the current code a wait 1 in the same spot lets however many frames fit into one second. Frames 0 behaves like no delay at all: one frame still runs before the next command, because only one command is taken per frame. That gives the same result as frames 1, and I will say so rather than promise zero frames.

A negative N would leave the counter below zero forever. The decrement only runs while it is positive and idle needs it to equal 0, so input would stop being read and the run would never end. I clamp with Math.Max(0, …). Math needs no new import, since System is already used. N is parsed with long.Parse under the invariant culture, like wait's double.Parse. A missing or non-numeric argument fails the same way wait's does today, which keeps the two commands consistent. Quitting still ends the loop once the current frame has finished, because the for condition checks quit and nothing here touches it.

Some comments need updating. The one on taking commands mentions only a running wait. The end-of-input comment mentions only a final wait. The file's opening comment lists what the host does. Frame's remark that WaitForSeconds counts frames while wait counts seconds should also name the new command as the frame-counting one. Load, Frame, Find and Run keep their signatures and behaviour, so callers that step frames and run commands directly see nothing new.

A test should feed input through Console.SetIn with a reader holding lines like "frames 3" and "show", then run Main. The show output should appear only after three further frames. Frames at the end of input should still delay the end-of-input line, and frames -5 should not hang the run.

@@ -1,6 +1,7 @@
 /*
  * Does the engine's part: starts at the Launch scene, runs about 50 frames a second and passes a
- * user's commands from standard input to the scene. Load and Frame are public, so tests load a
+ * user's commands from standard input to the scene. Between commands, wait N holds the next one
+ * back for N wall-clock seconds and frames N for N frames. Load and Frame are public, so tests load a
  * scene and step frames without waiting.
  */
 using System;
@@ -38,28 +39,40 @@
         Load("Launch");
         Stopwatch clock = Stopwatch.StartNew();
         double waitUntil = 0;
+        // Frames that must still run before the next command is taken; frames N sets it and each
+        // frame counts it down, so unlike wait the delay does not depend on machine speed.
+        long framesLeft = 0;
         // Frame numbers start at 1, so frame n is due to end n fixed steps after the clock
         // started.
         for (long frame = 1; !quit; frame++)
         {
             Frame();
+            // The frame that took frames N is not counted; the N frames after it are.
+            if (framesLeft > 0) framesLeft--;
             double now = clock.Elapsed.TotalSeconds;
+            // Commands wait for both delays: the wall-clock one from wait and the frame count
+            // from frames.
+            bool idle = now >= waitUntil && framesLeft == 0;
             string command;
-            // At most one command is taken per frame and none while a wait runs, so each command's
-            // effects get at least one frame before the next command.
-            if (now >= waitUntil && lines.TryTake(out command))
+            // At most one command is taken per frame and none while a wait or frames delay runs,
+            // so each command's effects get at least one frame before the next command.
+            if (idle && lines.TryTake(out command))
             {
                 string[] w = command.Trim().Split(' ');
                 // wait N delays later commands by N wall-clock seconds while frames keep running;
                 // if the step were 0.02, wait 1 would let about 50 frames pass. Invariant culture
                 // makes 0.5 parse the same on any machine.
                 if (w[0] == "wait") waitUntil = now + double.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture);
+                // frames N lets exactly N frames run before the next command, however long they
+                // take, so slow and fast machines see the same state. A negative N counts as 0,
+                // since the counter would otherwise never get back to 0.
+                else if (w[0] == "frames") framesLeft = Math.Max(0, long.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture));
                 else Run(command);
             }
-            else if (now >= waitUntil && lines.IsCompleted)
+            else if (idle && lines.IsCompleted)
             {
-                // Ends only when input is used up and no wait is running, so a final wait still
-                // lets its frames play out.
+                // Ends only when input is used up and no wait or frames delay is running, so a
+                // final wait or frames still lets its frames play out.
                 break;
             }
             // Pacing is measured from the start, not from the last frame: if the step were 0.02,
@@ -100,7 +113,8 @@
         // during exactly the next frame.
         Engine.keysDown.Clear();
         // Game time advances one fixed step per frame whatever the wall clock says, so
-        // WaitForSeconds counts frames while the wait command counts real seconds.
+        // WaitForSeconds counts frames while the wait command counts real seconds; the frames
+        // command counts frames as WaitForSeconds does.
         Engine.time += Physics.fixedStep;
         if (Engine.sceneToLoad != null)
         {
